When the main menu is disabled while the training mode or feedback screen is open, that screen stays active next to the main screen until the menu is enabled again. Disabling should always leave only the main screen active, whichever screen was open.

OnDisable turns m_main on and turns off m_brainOlympicsMain, m_gameSelection and m_mentalSelection, and stops there. The comment above those calls admits that m_trainingMode and m_feedback keep their state until the next OnEnable hides them. The button manager does request both TrainingMode and Feedback, so the menu can be disabled with either one open. The cause is simply that OnEnable and OnDisable each carry their own list of screens, and the one in OnDisable is short by two.

Two more SetActive calls in OnDisable would cure the symptom, but would leave two lists that can drift apart again when a screen is added. I prefer to give the full reset that OnEnable already performs a name of its own, ResetToMainScreen, and call it from both methods. Sending MainMenuUI_Name.main through SetMainMenuUI is another route, but that is the event handler, and it probably switches m_main off before switching it back on. The direct reset sets m_main active once and never toggles it.

Take the menu disabled while Feedback is open. Today m_main becomes active and m_feedback is left active, so two screens are on together; with the shared reset m_feedback goes inactive and only m_main remains. If GameSelection is open instead, m_gameSelection is turned off and m_main turned on both before and after, so that case does not change. Enabling still subscribes first and then resets, and disabling still unsubscribes first.

The header comment says that disabling resets only the first four objects, which stops being true, so it has to change too. A test should open TrainingMode and then Feedback, disable the component each time, and check that m_main is the only active object of the six. It still has to be checked in the scene that the two extra objects are as safe to touch during teardown as the four already handled there.

@@ -1,7 +1,7 @@
 /*
  * Switches the main menu between six screen objects and shows one at a time in answer to
  * BraviRelButtonManager_Main.OnSetMainMenuUI. Enabling subscribes and resets to the main screen
- * with every other screen hidden. Disabling unsubscribes and resets only the first four objects.
+ * with every other screen hidden. Disabling unsubscribes and does the same reset.
  */
 using UnityEngine;
 
@@ -44,8 +44,14 @@
         {
             BraviRelButtonManager_Main.OnSetMainMenuUI += SetMainMenuUI;
 
+            ResetToMainScreen();
+        }
+
+        // 메인 화면으로 초기화
+        private void ResetToMainScreen()
+        {
             // All six are set explicitly, so a scene saved with another screen open still starts
-            // on the main screen.
+            // on the main screen, and a menu disabled with any screen open goes back to it.
             m_main.SetActive(true);
             m_brainOlympicsMain.SetActive(false);
             m_gameSelection.SetActive(false);
@@ -58,12 +64,7 @@
         {
             BraviRelButtonManager_Main.OnSetMainMenuUI -= SetMainMenuUI;
 
-            // Only four screens are set here. m_trainingMode and m_feedback keep their state until
-            // the next OnEnable hides them.
-            m_main.SetActive(true);
-            m_brainOlympicsMain.SetActive(false);
-            m_gameSelection.SetActive(false);
-            m_mentalSelection.SetActive(false);
+            ResetToMainScreen();
         }
 
         // 로딩 화면 사용 여부
